When a mirror set is created, the view model polls the device once a second until the device reports that configuration has finished. If the device never reports that, the wait never ends. The polling runs forever, the view keeps showing configuration in progress, the UI stays disabled and the user gets no error. The wait needs an upper bound. Past it, the view should stop waiting, re-enable the UI and show the same "failed to create mirror set" error a failed create shows. The end of the wait should also reach the view on its own thread.

Today `ConfigureDrive` calls `CreateRAID`. When that succeeds, it sets the device model's `IsRAIDConfiguring` flag and its own `IsRAIDConfiguring`, then starts a `System.Timers.Timer` with a 1000 ms interval and `AutoReset` on. On each tick, `RAIDConfigurationTimerElapsed` checks `Model.ApolloDeviceModel.IsRAIDConfiguring`. Only when that flag reads false does it disable the timer, clear `IsRAIDConfiguring` and raise the property change. Nothing else stops the timer, apart from its disposal when a later run starts. The success path leaves the UI disabled, per its own comment, and probably relies on something further along to bring it back.

So the one way out of the wait is the device flag going false. Suppose the device drops off the bus mid-configuration, or its model stops refreshing. Then the timer keeps firing every second for the life of the view model, `IsRAIDConfiguring` stays true, and the UI is never re-enabled from here. The user has no way to learn that anything went wrong. The failure path right above already knows how to report a failed mirror creation: re-enable the UI, then show an `ErrorViewModel` with the `FAILED_TO_CREATE_MIRROR_SET` text. A wait that never ends is the same failure from the user's point of view, so it should end the same way.

There is a second weakness in the same code. The tick runs on a thread-pool thread, so `NotifyPropertyChanged` for `IsRAIDConfiguring` is raised off the UI thread today. Adding a dialog makes that worse. `ShowDialog` from a pool thread is very likely to fail or misbehave in a desktop UI. The command that calls `ConfigureDrive` runs on the UI thread, so I capture `SynchronizationContext.Current` there. All the end-of-wait work is then posted back to that context. The file already imports `System.Threading`, so this needs no new using. If there is no context, as in a plain unit test, the work runs inline, which is today's behaviour.

I measure the timeout with a `System.Diagnostics.Stopwatch` started when the wait begins. The alternative is counting ticks. A count drifts whenever ticks are delayed or coalesced. Comparing `DateTime.Now` or the tick's `SignalTime` against a start time is exposed to wall-clock changes. I write the type fully qualified, the way the file already writes `System.Timers.Timer`, rather than adding an import.

Poll interval and timeout become named protected constants, `RAIDConfigurationPollInterval` at 1000 ms and `RAIDConfigurationTimeout` at ten minutes. The interval keeps today's value. Ten minutes is a judgment. The device flag most likely covers the configuration step rather than a full resync, so ten minutes is generous. Still, the value should be checked against the slowest supported enclosure. Making the constants protected lets a derived view model for another enclosure read them, but as constants they cannot be adjusted there without touching the logic.

Ticks need guarding. A `System.Timers.Timer` with `AutoReset` can raise `Elapsed` again before the previous handler returns. A tick that was already queued can also arrive after the timer is disabled or disposed. Without a guard, two ticks could both see the end of the wait and show two dialogs. So I add a private lock object and a `raidConfigurationPending` flag. Inside the lock, a tick returns at once if nothing is pending or if its `source` is not the current timer. A stale tick from a timer replaced by a later run therefore cannot end the new wait. The first tick that sees the end clears the flag and stops the timer while still holding the lock. It then leaves the lock and posts the rest of the work.

The check order inside the lock matters. The device flag is tested first, and the timeout second. If the device finishes on the same tick the deadline passes, the run counts as a success and no error is shown. Only a still-set flag past the deadline counts as a timeout.

Stopping a timer is now a small private helper that runs under the lock. It disables the timer, detaches the handler, disposes it and sets the field to null. The current code only sets `Enabled` to false at the end of a wait. It disposes the old timer later, through the empty `using` block, when the next run starts, so the finished timer sits undisposed in between. The start of a new run now calls the same helper, inside the same lock, in place of that `using` block. The old comment about disposing an earlier timer goes with it. The new comment says what is actually guaranteed: late ticks from the earlier run are ignored.

Ending the wait is a second private method taking a `timedOut` flag. It always clears `IsRAIDConfiguring` and raises the change, exactly as the tick does today. When `timedOut` is true, it also calls `EnableUI` and then shows the error dialog, in the same order and with the same arguments as the failed-create branch. The success path still does not call `EnableUI`. That stays as it is, because whatever re-enables the UI after a successful configuration lives elsewhere, and I have no reason to change it.

I also reorder the start of the timer. Today `Enabled` is set to true before the `Elapsed` handler is attached. With a 1000 ms interval that is harmless in practice, but it reads as a race. The handler is now attached first and the timer enabled last, all inside the lock. A tick that arrives early simply waits for the lock and then sees a pending wait and a started stopwatch.

A few things stay as they are. `Model.ApolloDeviceModel.IsRAIDConfiguring` is still set to true before the timer starts, and that comment stays true. I leave the device flag alone on timeout. The view is abandoning its wait; it has not learned that the device is done. The next `ConfigureDrive` sets the flag to true again anyway. The `RAIDConfigurationTimer` field keeps its name and protected visibility. It now becomes null after a wait ends, instead of holding a disabled timer. Any derived class that reads it after the end should probably be checked for that.

Two examples. In the first, the device clears its flag between the second and third ticks. Today, the third tick, about three seconds in, disables the timer and clears `IsRAIDConfiguring`. With the change, the third tick also sees the flag false, stops and disposes the timer, and posts the clearing to the UI context. The outcome is the same, just raised on the right thread. In the second, the device never clears its flag. Today, ticks continue indefinitely, `IsRAIDConfiguring` stays true and the UI stays disabled. With the change, the first tick at which the stopwatch reads at least 600000 ms, roughly the six-hundredth, ends the wait. `IsRAIDConfiguring` goes false, the UI is re-enabled and the mirror-set error dialog appears once.

Tests should cover several cases. A device flag cleared before the deadline must end the wait without a dialog and without calling `EnableUI`. A flag that stays set must produce exactly one dialog and one `EnableUI` once the timeout passes. Two overlapping ticks at the end must not produce two dialogs. A tick from a timer replaced by a second `ConfigureDrive` must not end the second wait. With a captured synchronization context, the property change and the dialog must arrive through `Post`.

@@ -85,17 +85,103 @@
         protected System.Timers.Timer RAIDConfigurationTimer = null;
 
         /// <summary>
-        /// Polled every 1000 ms. It stops the timer and clears IsRAIDConfiguring once the device
-        /// model reports that configuration has finished.
+        /// Interval, in milliseconds, at which the device model is polled during configuration.
+        /// </summary>
+        protected const double RAIDConfigurationPollInterval = 1000;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the device model to report that configuration has
+        /// finished. After it the wait is abandoned and the failure is reported.
+        /// </summary>
+        protected const long RAIDConfigurationTimeout = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Context of the thread that started configuration. Timer ticks run on a pool thread, so
+        /// the end of the wait is posted here. Null when the starting thread has none.
+        /// </summary>
+        protected SynchronizationContext RAIDConfigurationContext = null;
+
+        private readonly object raidConfigurationLock = new object();
+        private System.Diagnostics.Stopwatch raidConfigurationWatch = null;
+        private bool raidConfigurationPending = false;
+
+        /// <summary>
+        /// Polled every RAIDConfigurationPollInterval ms. It ends the wait once the device model
+        /// reports that configuration has finished, or reports a failure once
+        /// RAIDConfigurationTimeout has passed without that.
         /// </summary>
         protected void RAIDConfigurationTimerElapsed(Object source, System.Timers.ElapsedEventArgs e)
         {
-            if (false == Model.ApolloDeviceModel.IsRAIDConfiguring)
+            bool timedOut;
+            lock (raidConfigurationLock)
+            {
+                // Ticks can overlap, and a late tick can follow the end of the wait or come from
+                // the timer of an earlier run. Only the first current tick to see the end handles it.
+                if (!raidConfigurationPending || source != RAIDConfigurationTimer)
+                {
+                    return;
+                }
+
+                if (false == Model.ApolloDeviceModel.IsRAIDConfiguring)
+                {
+                    timedOut = false;
+                }
+                else if (raidConfigurationWatch.ElapsedMilliseconds >= RAIDConfigurationTimeout)
+                {
+                    timedOut = true;
+                }
+                else
+                {
+                    return;
+                }
+
+                raidConfigurationPending = false;
+                StopRAIDConfigurationTimer();
+            }
+
+            PostToConfigurationContext(() => EndRAIDConfiguration(timedOut));
+        }
+
+        /// <summary>
+        /// Stops and disposes the current timer, if any. Callers hold raidConfigurationLock.
+        /// </summary>
+        private void StopRAIDConfigurationTimer()
+        {
+            if (RAIDConfigurationTimer != null)
             {
                 RAIDConfigurationTimer.Enabled = false;
-
-                this.IsRAIDConfiguring = false;
-                this.NotifyPropertyChanged(() => IsRAIDConfiguring);
+                RAIDConfigurationTimer.Elapsed -= RAIDConfigurationTimerElapsed;
+                RAIDConfigurationTimer.Dispose();
+                RAIDConfigurationTimer = null;
+            }
+        }
+
+        private void PostToConfigurationContext(Action action)
+        {
+            SynchronizationContext context = RAIDConfigurationContext;
+            if (context == null)
+            {
+                action();
+            }
+            else
+            {
+                context.Post(state => action(), null);
+            }
+        }
+
+        private void EndRAIDConfiguration(bool timedOut)
+        {
+            this.IsRAIDConfiguring = false;
+            this.NotifyPropertyChanged(() => IsRAIDConfiguring);
+
+            if (timedOut)
+            {
+                // The device never reported the end, so the UI is re-enabled here as on a failed create.
+                Model.AppDataModel.EnableUI();
+
+                Model.AppDataModel.ShowDialog(new ErrorViewModel(
+                    Model.AppDataModel.ApplicationTitle,
+                    LormeVia.LocaleMgr.Instance.LookupString("FAILED_TO_CREATE_MIRROR_SET", "Default")));
             }
         }
         #endregion // TIMER
@@ -164,12 +250,21 @@
             this.IsRAIDConfiguring = true;
             this.NotifyPropertyChanged(() => IsRAIDConfiguring);
 
-            // Disposes any timer from an earlier run. A null timer makes this a no-op.
-            using (this.RAIDConfigurationTimer) { }
-            this.RAIDConfigurationTimer = new System.Timers.Timer(1000);
-            this.RAIDConfigurationTimer.Enabled = true;
-            this.RAIDConfigurationTimer.AutoReset = true;
-            this.RAIDConfigurationTimer.Elapsed += new System.Timers.ElapsedEventHandler(RAIDConfigurationTimerElapsed);
+            lock (raidConfigurationLock)
+            {
+                // Stops any timer from an earlier run, so its late ticks are ignored.
+                StopRAIDConfigurationTimer();
+
+                this.RAIDConfigurationContext = SynchronizationContext.Current;
+                this.raidConfigurationWatch = System.Diagnostics.Stopwatch.StartNew();
+                this.raidConfigurationPending = true;
+
+                // The handler is attached before the timer is enabled so no tick is lost.
+                this.RAIDConfigurationTimer = new System.Timers.Timer(RAIDConfigurationPollInterval);
+                this.RAIDConfigurationTimer.AutoReset = true;
+                this.RAIDConfigurationTimer.Elapsed += new System.Timers.ElapsedEventHandler(RAIDConfigurationTimerElapsed);
+                this.RAIDConfigurationTimer.Enabled = true;
+            }
         }
 
         public bool IsEnabled
